Saving a location through LocationBuilder loses part of it. WriteXml writes only the nine address strings and the coordinates. ReadXml ignores any point of interest, description or category it meets, so a location written out and read back always returns with those fields empty and category 0.

Callers should be able to ask WriteXml to include these three fields, and ReadXml should pick them up whenever they are present. Existing calls to WriteXml must keep producing exactly the same XML, because saved files and other readers may depend on the current element set.

The builder has an XML pair, ReadXml and WriteXml, that share element names. WriteXml opens a Location element and writes Address, AdministrativeAreaName, CityName, CountryName, PostalCodeNumber, StreetBox, StreetName, StreetNumber and SubAdministrativeAreaName, then Longitude, Latitude and Altitude formatted with the invariant number format. ReadXml loops over the reader and matches local names against those same twelve names. It fills the string properties with ReadString and parses the three coordinates with the invariant format into locals. It stops at the closing Location tag and finally assigns a new Position.

The gap is three fields. The builder carries PointOfInterest, Description and CategoryID, and the copy constructor and ToLocation pass them along, but XML never carries them. WriteXml's own summary says they do not survive a write and read. The comment on m_iCategoryID says ReadXml never sets it. An input that does contain a CategoryID element falls through every branch of the if chain and is skipped, because ReadXml ignores unrecognized elements.

Here is one example. Take a builder with Position(5.5, 52.25, 10), CityName "Utrecht", PointOfInterest "Station square", Description "Meeting point" and CategoryID 3. Today WriteXml emits the nine address elements and three coordinates and nothing else. Reading that back into a fresh builder gives CityName "Utrecht" and the right position, but PointOfInterest and Description stay null and CategoryID stays 0. Even if the XML is written by hand with a CategoryID element holding 7, the result is still 0.

I do not want to change what WriteXml writes by default. Its output is a stored format. Files already written, and anything else that consumes this XML, expect exactly the current set of elements in the current order. Because ReadXml skips unknown elements, adding elements would not break this class's own reader. A stricter external consumer might break, though, and it is not my place to change the format silently. So the extra fields should be opt-in.

The option belongs on WriteXml as a second overload that takes a boolean saying whether to include the details. The existing single-argument WriteXml stays and simply calls the new overload with false, so its output is the same as today, byte for byte. Callers that pass WriteXml as a method group, such as a test helper that takes a delegate over an XmlWriter, still bind to the single-argument overload, because method group conversion picks the overload that matches the delegate's parameters. I considered a builder property that switches the behaviour instead. But that would make the output depend on state set somewhere else, and the copy constructor and ToLocation would then have to decide whether to carry the flag. A parameter at the call site keeps the decision where the writing happens.

When the flag is true, the three elements go after Altitude and before the end element. That way the default output is a strict prefix of the detailed output inside Location, and nothing moves around for readers that care about order. PointOfInterest and Description go through WriteElementString just like the address strings. CategoryID is an int, so I format it with NumberFormatInfo.InvariantInfo, matching how the coordinates are written. An int has no decimal separator, but a negative sign still comes from the number format, so using the invariant format keeps it culture-proof.

On the reading side, ReadXml gains three more branches: PointOfInterest and Description read with ReadString into their properties, and CategoryID parsed with Int32.Parse and the invariant format. Reading does not need an option. These elements appear only when a writer put them there, and reading them is strictly better than dropping them. A missing element still leaves its field unchanged, as the summary already promises for every element. So XML in the old format reads exactly as it does now. In particular, CategoryID stays at whatever it was, which is zero for a fresh builder.

For the same example under the new lines, calling WriteXml with the flag set to true writes PointOfInterest "Station square", Description "Meeting point" and CategoryID "3" after Altitude. ReadXml into a fresh builder then yields those three values, and ToLocation hands them to the Location constructor. The hand-written input with CategoryID 7 now yields 7. Calling the single-argument WriteXml on the same builder produces the same XML as today, without the three elements.

There is one edge case about null strings. WriteElementString with a null value writes an empty element, and ReadString on an empty element returns an empty string. So a builder whose Description is null and is written with details reads back with Description as "", not null. That is already how the address fields behave: a builder written with no Address reads back with Address equal to "". I will keep that behaviour consistent rather than special-casing these fields. Callers who want null preserved can use the default output, where the elements are absent.

An empty or non-numeric CategoryID element makes Int32.Parse throw a FormatException. The coordinate parsing behaves the same way today with Double.Parse, so this is consistent. WriteXml always writes a formatted integer, so a document written by this class cannot trigger it. Int32.Parse with the default integer style accepts surrounding whitespace and a leading sign, which is enough for indented or hand-edited files.

One more thing needs checking. Documents read by ReadXml might contain Description or PointOfInterest elements for some other purpose inside a Location; today they are ignored and would now be read. In this class's own format those names mean exactly these fields, so picking them up is the intended meaning. The scan also still stops at the closing Location tag, so a Description element after it is never reached.

Several comments become false and need fixing. The file header says the round trip loses the fields WriteXml leaves out. The m_iCategoryID comment says ReadXml never sets it. The WriteXml summary says the three fields are never written. The ReadXml summary should mention that these elements are read and that the category is parsed as an invariant integer. The new overload gets its own summary describing the flag and where the extra elements go, and the old summary notes that the single-argument form is the one without details.

A test should pin down four things. First, a builder with details round-trips through WriteXml with the flag true and ReadXml, with PointOfInterest, Description and CategoryID intact. Second, the single-argument WriteXml output contains no PointOfInterest, Description or CategoryID element. Third, reading that output leaves CategoryID at 0. Fourth, a hand-written Location containing only a CategoryID element sets the category and still gives Position(0, 0, 0). The existing reading test that writes a builder, appends a CityName after the Location, and checks that reading stops at the closing tag should keep passing unchanged.

@@ -3,8 +3,9 @@
  * from an existing Location, or read from XML, and then turned into a Location by ToLocation. The
  * copy constructor and ReadXml assign through the properties, so the builder's position is always
  * a new Position built from the given coordinates. ReadXml and WriteXml use the same element
- * names, so what WriteXml emits can be read back by ReadXml, apart from the fields WriteXml leaves
- * out.
+ * names, so what WriteXml emits can be read back by ReadXml. By default WriteXml leaves out the
+ * point of interest, description and category; asking it to include them makes the round trip
+ * complete, and ReadXml reads them whenever they are present.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
         private string m_strPointOfInterest = null;
         private string m_strDescription = null;
         /// <summary>
-        /// Stays zero for a new builder and for a location read by ReadXml, which never sets it.
+        /// Stays zero for a new builder, and for a location read by ReadXml unless the input holds a
+        /// CategoryID element.
         /// </summary>
         private int m_iCategoryID = 0;
 
@@ -147,7 +149,9 @@
         /// elements are ignored. Element order does not matter, and a missing element leaves its
         /// field unchanged. Coordinates are gathered in locals and turned into a Position only
         /// after the loop, so absent ones become 0; for example, input with only Latitude 51.2
-        /// gives Position(0, 51.2, 0).
+        /// gives Position(0, 51.2, 0). PointOfInterest, Description and CategoryID are read as well
+        /// when present, so the output of WriteXml with details included comes back whole; the
+        /// category is parsed as an integer with the invariant format.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
@@ -192,6 +196,20 @@
                     else if (xmlReader.LocalName == "SubAdministrativeAreaName")
                     {
                         SubAdministrativeAreaName = xmlReader.ReadString();
+                    }
+                    // details, only written by WriteXml when asked for
+                    else if (xmlReader.LocalName == "PointOfInterest")
+                    {
+                        PointOfInterest = xmlReader.ReadString();
+                    }
+                    else if (xmlReader.LocalName == "Description")
+                    {
+                        Description = xmlReader.ReadString();
+                    }
+                    else if (xmlReader.LocalName == "CategoryID")
+                    {
+                        // Invariant parsing, matching the invariant formatting in WriteXml.
+                        CategoryID = Int32.Parse(xmlReader.ReadString(), NumberFormatInfo.InvariantInfo);
                     }
                     // position
                     else if (xmlReader.LocalName == "Longitude")
@@ -226,10 +244,21 @@
         /// <summary>
         /// Writes a Location element holding the nine address strings and the three coordinates.
         /// PointOfInterest, Description and CategoryID are not written, so they do not survive a
-        /// write and read through this class. Position must be set, or reading its coordinates
-        /// throws.
+        /// write and read through this form; it is the same as WriteXml(writer, false). Position
+        /// must be set, or reading its coordinates throws.
         /// </summary>
         public void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes a Location element holding the nine address strings and the three coordinates.
+        /// When includeDetails is true, PointOfInterest, Description and CategoryID follow the
+        /// coordinates, so ReadXml restores them as well; when it is false the output is exactly that
+        /// of WriteXml(writer). Position must be set, or reading its coordinates throws.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool includeDetails)
         {
             writer.WriteStartElement("Location");
             writer.WriteElementString("Address", Address);
@@ -247,6 +276,13 @@
             // format info, read these values back under any culture.
             writer.WriteElementString("Latitude", Position.Latitude.ToString(NumberFormatInfo.InvariantInfo));
             writer.WriteElementString("Altitude", Position.Altitude.ToString(NumberFormatInfo.InvariantInfo));
+            // details, written after the coordinates so the default output stays unchanged
+            if (includeDetails)
+            {
+                writer.WriteElementString("PointOfInterest", PointOfInterest);
+                writer.WriteElementString("Description", Description);
+                writer.WriteElementString("CategoryID", CategoryID.ToString(NumberFormatInfo.InvariantInfo));
+            }
             writer.WriteEndElement();
         }
     }
